The Parquet candle store can only replace a whole file. To add new or revised candles, a caller has to read the file, combine the data itself and write everything back. That takes the named mutex twice, so another writer using the same name can slip in between and its candles are silently lost. We need a way to add candles to an existing file in one locked step. An incoming candle should replace a stored one with the same time, and the result should be saved in time order. Plain Write must keep behaving exactly as it does today.

Right now the store offers Read and Write, and each takes the named mutex on its own. Read resolves the path, returns an empty list if the file is missing, and otherwise deserializes the rows and maps them to candles inside WithMutex. Write creates the directory, then inside WithMutex turns the candles into rows and serializes them to a temp file with the schema metadata. It then moves the temp file over the target with overwrite set. Each operation is atomic on its own, but nothing ties a Read to the Write that follows it.

That gap matters for any caller that wants to extend a file rather than rebuild it. Suppose a file holds candles at 09:30, 09:31 and 09:32, and a caller now has a corrected 09:32 and a new 09:33. It calls Read and gets three candles, with the lock released on return. It merges in memory and calls Write with four, taking the lock again. If another writer under the same mutex name writes 09:34 between those two calls, the second Write overwrites that file and 09:34 is gone. The mutex exists to stop exactly this kind of race, but it only covers each half of the operation.

So I want one public operation that reads the stored rows, combines them with the incoming candles and writes the result, all under a single hold of the mutex. In that example it leaves 09:30, 09:31, the corrected 09:32 and 09:33 on disk in ascending order, and no other writer under that name can interleave. I'll call it Merge. It takes the same three arguments as Write and returns the number of rows written, which is cheap to report and useful to callers.

The first design question is whether to merge at the row level or the candle level. Reading through ToCandle loses information. EventTime and CloseTime are rebuilt from Time, an out-of-range Origin collapses to default(CandleOrigin), and a null IsClosed becomes true. Sending those candles back through ToRow would bake the normalisations into the file. Merging HistoricalCandleParquetRow values directly avoids that, because stored rows go back to disk exactly as they were read, and only incoming candles pass through ToRow. That means Merge needs the deserialized rows themselves, not candles. So I'll pull the deserialize call out of Read into a private ReadRows helper and have Read map that result with ToCandle as before. Read's output is unchanged. It still maps and materializes the list before WithMutex releases the lock.

I also don't want to copy Write's body. I'll split it into three small private pieces. PrepareWritePath resolves the path and creates the directory. ToRows skips nulls, treats a null sequence as empty and maps with ToRow. WriteRows does the temp-file serialize, the metadata dictionary, the overwrite move and the finally-block cleanup. Write then just prepares the path and, inside WithMutex, calls WriteRows on ToRows(candles). Enumerating the candles still happens inside the lock, as it does now. The file it produces is the same kind: same options, same "historical-candle-v2" tag, same created_utc stamp. Existing callers of Write see no difference.

For the merge key I'll use row.Time. It is the one field every candle has and the one Read rebuilds the other times from. A SortedDictionary keyed on DateTime gives deduplication and ascending order in one structure. Stored rows go in first and incoming rows afterwards, so an incoming row overwrites a stored one at the same time. If the incoming sequence itself repeats a time, the last occurrence wins. DateTime equality compares ticks and ignores Kind, so a stored time that comes back as UTC still matches an incoming time with the same ticks.

One consequence needs stating rather than hiding. Write never deduplicates, so a file written by Write might already hold two rows with the same Time. Merge collapses those to the later one. I'll say this in the doc comment. Keying on Time plus Sequence would keep such pairs, but it would also keep a revised candle alongside the one it is meant to replace whenever the sequence differs, and that defeats the purpose.

The existence check also moves. Read checks File.Exists before taking the mutex, which is fine for a read-only call. For Merge, checking outside the lock would be the same race in a smaller form, since a file created by another writer just before we acquire would be ignored and then overwritten. So Merge checks File.Exists inside WithMutex. If the file is missing, it simply writes the incoming rows. Merge into a missing file with no candles writes a zero-row file, the same as Write does with an empty sequence today.

Another option the code suggests is adding Merge to IMarketDataStore. That would force the CSV store, and probably the combined "Parquet+CSV" store, to implement it too, which is a much wider change than this file needs. Merge stays as a public method on ParquetMarketDataStore. The combined store can adopt it later. Nothing in the interface changes, and nothing currently calling Name, Exists, Read or Write is affected.

The reentrancy of the mutex is not a concern, because Merge takes it once and calls the row helpers directly rather than going through the public Read and Write. That is exactly why the helpers have to be private and lock-free. WithMutex already keeps acquire, action and release on one thread, and RunSerializer blocks on a pool task without moving the caller off that thread, so the same pattern holds for the combined read and write.

The file header and the class summary describe only Read and Write, so both comments need a sentence about Merge and the fact that it is atomic under one lock. The comment on abandoned mutexes still holds, because Merge also replaces the file with a single move. The created_utc metadata will record the merge time, which is the honest meaning of when the file was written.

Tests should pin down several cases. Merge into a missing file returns the incoming count and reads back the same candles. Merging [09:32 revised, 09:33] into [09:30, 09:31, 09:32] returns 4, and Read yields four candles in time order with the revised values at 09:32. Null candles in the incoming sequence are skipped. Two incoming candles with the same time keep the last. A stored row with a nonzero QualityFlags that is not touched by the merge comes back with the same flags. The existing round-trip tests for Write and Read should keep passing unchanged.

@@ -4,7 +4,9 @@
  * serializes them to a temp file with schema metadata and moves that file over the target. Read
  * deserializes rows and rebuilds Candle objects with ToCandle. Both run under a named mutex
  * derived from the caller's name exactly as in the CSV store, so both stores share one lock per
- * name. The async serializer calls are run to completion through RunSerializer.
+ * name. The async serializer calls are run to completion through RunSerializer. Merge reads the
+ * stored rows, lets incoming candles replace rows with the same time and writes the combined set
+ * back in time order, all under a single hold of that mutex.
  */
 using System.IO.Compression;
 using GalteVan.Chart.Interfaces;
@@ -16,7 +18,8 @@
 namespace GalteVan.Core.DataProviders.Storage;
 
 /// <summary>
-/// Parquet storage for market-data candles. Writes are compressed, atomic and mutex-protected.
+/// Parquet storage for market-data candles. Writes and merges are compressed, atomic and
+/// mutex-protected.
 /// </summary>
 public sealed class ParquetMarketDataStore : IMarketDataStore
 {
@@ -54,10 +57,7 @@
         // Rows are deserialized and mapped to candles before the mutex is released.
         return WithMutex(
             mutexName,
-            () => RunSerializer(() => ParquetSerializer.DeserializeAsync<HistoricalCandleParquetRow>(
-                path,
-                ReadOptions))
-                .Data
+            () => ReadRows(path)
                 .Select(ToCandle)
                 .Cast<IHistoricalCandle>()
                 .ToList());
@@ -65,52 +65,54 @@
 
     public void Write(string fileBasePath, IEnumerable<IHistoricalCandle> candles, string mutexName)
     {
-        var path = GetPath(fileBasePath);
-        var dir = Path.GetDirectoryName(path);
-
-        if (!string.IsNullOrWhiteSpace(dir))
-        {
-            Directory.CreateDirectory(dir);
-        }
-
-        WithMutex(mutexName, () =>
-        {
-            // Null candles are skipped, and a null sequence gives zero rows.
-            var rows = (candles ?? Enumerable.Empty<IHistoricalCandle>())
-                .Where(x => x != null)
-                .Select(ToRow)
-                .ToList();
-
-            var tempPath = $"{path}.{Guid.NewGuid():N}.tmp";
-            try
-            {
-                // Stored as file key-value metadata: a schema tag and the UTC write time in
-                // round-trip "O" format.
-                var metadata = new Dictionary<string, string>
+        var path = PrepareWritePath(fileBasePath);
+
+        WithMutex(mutexName, () => WriteRows(path, ToRows(candles)));
+    }
+
+    /// <summary>
+    /// Adds candles to the stored file under one hold of the mutex, so no other writer using the
+    /// same name can get in between the read and the write. A stored row whose Time equals an
+    /// incoming candle's Time is replaced by it; when several rows share a Time, the last one
+    /// wins, incoming after stored. Stored rows are kept as read, not rebuilt through Candle. The
+    /// result is written in ascending Time order, and the number of rows written is returned.
+    /// </summary>
+    public int Merge(string fileBasePath, IEnumerable<IHistoricalCandle> candles, string mutexName)
+    {
+        var path = PrepareWritePath(fileBasePath);
+
+        return WithMutex(mutexName, () =>
+        {
+            var merged = new SortedDictionary<DateTime, HistoricalCandleParquetRow>();
+
+            // Checked inside the lock, so a file written just before we acquired it is merged too.
+            if (File.Exists(path))
+            {
+                foreach (var row in ReadRows(path))
                 {
-                    ["galtevan.schema"] = "historical-candle-v2",
-                    ["galtevan.created_utc"] = DateTime.UtcNow.ToString("O")
-                };
-
-                RunSerializer(() => ParquetSerializer.SerializeAsync(
-                    rows,
-                    tempPath,
-                    WriteOptions,
-                    metadata));
-
-                // The move overwrites any earlier file. After it the temp path is gone, so the
-                // finally block only deletes a temp left by a failed serialize or move.
-                File.Move(tempPath, path, overwrite: true);
-            }
-            finally
-            {
-                if (File.Exists(tempPath))
-                {
-                    File.Delete(tempPath);
+                    merged[row.Time] = row;
                 }
             }
+
+            foreach (var row in ToRows(candles))
+            {
+                merged[row.Time] = row;
+            }
+
+            var rows = merged.Values.ToList();
+            WriteRows(path, rows);
+            return rows.Count;
         });
     }
+
+    /// <summary>
+    /// Null candles are skipped, and a null sequence gives zero rows.
+    /// </summary>
+    private static List<HistoricalCandleParquetRow> ToRows(IEnumerable<IHistoricalCandle> candles)
+        => (candles ?? Enumerable.Empty<IHistoricalCandle>())
+            .Where(x => x != null)
+            .Select(ToRow)
+            .ToList();
 
     private static HistoricalCandleParquetRow ToRow(IHistoricalCandle candle)
     {
@@ -178,6 +180,63 @@
             ? fileBasePath
             : fileBasePath + ".parquet";
 
+    private static string PrepareWritePath(string fileBasePath)
+    {
+        var path = GetPath(fileBasePath);
+        var dir = Path.GetDirectoryName(path);
+
+        if (!string.IsNullOrWhiteSpace(dir))
+        {
+            Directory.CreateDirectory(dir);
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Deserializes every row of the file. Callers hold the mutex.
+    /// </summary>
+    private static IEnumerable<HistoricalCandleParquetRow> ReadRows(string path)
+        => RunSerializer(() => ParquetSerializer.DeserializeAsync<HistoricalCandleParquetRow>(
+                path,
+                ReadOptions))
+            .Data;
+
+    /// <summary>
+    /// Serializes rows to a temp file and moves it over the target. Callers hold the mutex.
+    /// </summary>
+    private static void WriteRows(string path, List<HistoricalCandleParquetRow> rows)
+    {
+        var tempPath = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            // Stored as file key-value metadata: a schema tag and the UTC write time in
+            // round-trip "O" format.
+            var metadata = new Dictionary<string, string>
+            {
+                ["galtevan.schema"] = "historical-candle-v2",
+                ["galtevan.created_utc"] = DateTime.UtcNow.ToString("O")
+            };
+
+            RunSerializer(() => ParquetSerializer.SerializeAsync(
+                rows,
+                tempPath,
+                WriteOptions,
+                metadata));
+
+            // The move overwrites any earlier file. After it the temp path is gone, so the
+            // finally block only deletes a temp left by a failed serialize or move.
+            File.Move(tempPath, path, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+    }
+
     /// <summary>
     /// Task.Run starts the async call on a pool thread, so its continuations do not need the
     /// caller's synchronization context while the caller blocks. GetResult rethrows the original
